Remote players' input clients can be registered with the dispatcher but never removed. When a remote machine is destroyed or its player leaves, the old client stays attached for the dispatcher's lifetime. It keeps receiving that player's inputs, and a respawn adds another client beside it. A client that stops getting inputs also keeps its last ones, so it can go on driving forward.

Make it possible to end the registration of a single client, or of everything belonging to a player. A client that is let go should be left with no controls held. Registering and applying inputs must behave as they do today.

RegisterClient creates a list in `_clients` the first time a player ID appears and then adds the client to it. That is the whole life of a registration, and the comment above the ContainsKey check says outright that the class offers no way to unregister a client. RemoteMachineSpawner registers a client for the machines it spawns, so a player who is spawned again under the same ID probably ends up with several clients, of which only the newest matters.

The leftover entry has two costs. The dispatcher holds a reference to every dead client and writes to it whenever that player's flags arrive. The header comment also says that players with no client are skipped, and a player whose machines are all gone never returns to that state, because the key stays in the dictionary. States therefore keep going into that player's input buffer although nothing is left to drive.

Take player 7 with one registered client and a flags entry whose DirectionY is 1. ApplyInputs sets forwardAxis to 1 on that client. If the machine is destroyed today, the list under key 7 still contains the client, and a second RegisterClient call for 7 makes the list two entries long. With the new code, UnregisterClient(7, client) finds the list, empties it, drops key 7 and sets forwardAxis to 0. A later registration for 7 then starts from a fresh list with one entry.

I want two entry points, because teardown code can know different things. Code that holds the client can call UnregisterClient, while code that only learns that a player has left can call UnregisterPlayer. The alternative of letting RegisterClient replace the previous client would need no new calls, but it would break the documented rule that one player ID may have several clients. It would also do nothing for a player who leaves and never comes back.

Removing the client from the list is not enough, because an empty list under the key would still count as a registration. UnregisterClient therefore removes the key once Count reaches 0. If player 7 has clients A and B and only A is unregistered, Count is 1, the key stays, and B goes on receiving inputs. I use RemoveAll and not Remove because RegisterClient does not reject duplicates. A client that was added twice would otherwise still be written to after being unregistered once.

Releasing the controls belongs here because the dispatcher is what set them. A wrapper probably holds its values until someone assigns new ones, so a client dropped while forwardAxis is 1 would keep that value with nobody left to correct it. ReleaseControls sets both axes to 0 and the six on/off controls to false. It skips the local player through the same PlayerRegistry.IsMe query, since the header says that ApplyInputs skips the local player too. The dispatcher has set nothing on such a client, so it has nothing to take back.

Unknown input should be harmless, because teardown paths can easily run twice. UnregisterClient returns false when the player has no list or the client is not in it, and in that case it does not touch the client's controls. UnregisterPlayer does nothing for an ID without clients. One restriction remains: ApplyInputs enumerates a player's list while it writes to the clients, so removing a client from that list during the walk would invalidate the enumerator. Copying the list on every call would avoid this, but it would allocate each time inputs are applied to guard against a case I do not expect, so I state the restriction in the comment.

The controls are now listed in one more place. The comment on the mapping in ApplyInputs warns that it and RecordInput must change together, and it has to name ReleaseControls as well, or a control added later could stay held after a client is let go. The header and the comment in RegisterClient also need updating, since the latter would become false. RegisterClient's own statements stay as they are, so the spawner's call keeps compiling and working. The teardown code still has to call the new methods, and it must pass the same ID that was used for registration.

Tests should pin down that unregistering one of two clients leaves the other receiving inputs, and that unregistering the last one stops both the writes and the recording for that player. They should also check that a released client ends with both axes at 0 and the other controls false, that a client registered twice is fully gone after one call, and that a second call returns false. A local player's client should be removed without its values changing.

@@ -1,6 +1,7 @@
 /*
  * Feeds per-player tile-flag inputs into remote-client input wrappers and into each player's input
- * ring buffer. RegisterClient allows several clients per player ID. ApplyInputs walks the
+ * ring buffer. RegisterClient allows several clients per player ID. UnregisterClient removes one
+ * of them and UnregisterPlayer removes them all, releasing their controls. ApplyInputs walks the
  * serialized flags and skips the local player and any player with no client. For each remaining
  * player it records one MachineInputState into the buffer from the injected TargetPool, then
  * copies the same eight flags onto every registered client.
@@ -22,14 +23,49 @@
 
     public void RegisterClient(int playerId, MachineInputWrapperRemoteClient client)
     {
-        // The list is created on a player's first registration. The class offers no way to
-        // unregister a client.
+        // The list is created on a player's first registration and dropped again when the
+        // player's last client is unregistered.
         if (_clients.ContainsKey(playerId) == false)
         {
             _clients[playerId] = new List<MachineInputWrapperRemoteClient>();
         }
 
         _clients[playerId].Add(client);
+    }
+
+    // Returns false when the client is not registered for this player. Like UnregisterPlayer, it
+    // must not be called while ApplyInputs is walking the clients.
+    public bool UnregisterClient(int playerId, MachineInputWrapperRemoteClient client)
+    {
+        List<MachineInputWrapperRemoteClient> clients;
+        // RemoveAll, because RegisterClient accepts the same client more than once.
+        if (_clients.TryGetValue(playerId, out clients) == false || clients.RemoveAll(registered => registered == client) == 0)
+        {
+            return false;
+        }
+
+        // A remaining key counts as "has a client" in ApplyInputs, even with an empty list.
+        if (clients.Count == 0)
+        {
+            _clients.Remove(playerId);
+        }
+
+        ReleaseControls(playerId, client);
+        return true;
+    }
+
+    // Removes every client of the player. Does nothing for an ID without clients.
+    public void UnregisterPlayer(int playerId)
+    {
+        List<MachineInputWrapperRemoteClient> clients;
+        if (_clients.TryGetValue(playerId, out clients))
+        {
+            _clients.Remove(playerId);
+            foreach (MachineInputWrapperRemoteClient client in clients)
+            {
+                ReleaseControls(playerId, client);
+            }
+        }
     }
 
     public void ApplyInputs(TileFlagsSerializer inputs)
@@ -45,8 +81,8 @@
 
                 foreach (MachineInputWrapperRemoteClient client in _clients[pair.Key])
                 {
-                    // Flag-to-control mapping. RecordInput uses the same mapping, so the two must
-                    // change together.
+                    // Flag-to-control mapping. RecordInput uses the same mapping and
+                    // ReleaseControls resets the same controls, so the three must change together.
                     client.horizontalAxis = pair.Value.DirectionX;
                     client.forwardAxis = pair.Value.DirectionY;
                     client.moveUpwards = pair.Value.IsBlockedLeft;
@@ -57,6 +93,23 @@
                     client.strafeRight = pair.Value.IsHidden;
                 }
             }
+        }
+    }
+
+    // Without this, an unregistered client would keep the last inputs it was given.
+    void ReleaseControls(int playerId, MachineInputWrapperRemoteClient client)
+    {
+        // ApplyInputs never writes to the local player's clients, so there is nothing to release.
+        if (PlayerRegistry.IsMe(TargetType.Player, playerId) == false)
+        {
+            client.horizontalAxis = 0;
+            client.forwardAxis = 0;
+            client.moveUpwards = false;
+            client.moveDown = false;
+            client.pulseAR = false;
+            client.toggleLight = false;
+            client.strafeLeft = false;
+            client.strafeRight = false;
         }
     }
 
